LangItem shows its caption and file name with a trailing "*" when the language file is missing or modified, but assigning those texts back corrupts the item. Setting VisibleFileName overwrites the caption and leaves the file name as it was. Setting Caption to the text just read stores the marker, so the next read shows two. Assigning VisibleFileName should change the file name only, and never store the marker. Assigning a marked item's Caption should drop one trailing marker. A caption that really ends in "*" must survive on an unmarked item, and when passed to the constructor.

LangItem has two properties meant for display, Caption and VisibleFileName. Both getters follow one rule: if the file exists and is not modified, the plain text comes back, otherwise the same text with "*" on the end. The setters do not respect that rule. They treat whatever arrives as plain text, although the natural thing to assign is something that was just read, possibly with the marker on it.

The worse of the two is VisibleFileName. Its getter reads FileName, but its setter assigns Caption. So a write to the file name property replaces the caption with a file name, and the file name itself never moves. This looks like a plain slip: nothing in the property suggests that the caption is the intended target, and a property whose read and write sides address different values cannot be used safely from a bound editor or from code.

Take an item with caption "German" and file name "German.xml", where the file is absent. VisibleFileName reads "German.xml*". Assigning that same text back today stores "German.xml*" as the caption, so Caption then reads "German.xml**", while FileName is still "German.xml". With the corrected setter the marker comes off, FileName receives "German.xml", which is what it already held, and Caption still reads "German*".

Caption has a quieter form of the same fault. For the same item it reads "German*". Writing that back today stores "German*", and the next read gives "German**"; each further round adds another star. Once the file exists and is unmodified, the stored star still shows, so the item looks modified when it is not. After the change the write stores "German", and the read gives "German*" however many times the round is repeated.

The simplest remedy would be to trim every trailing star in both setters, but that is too blunt for captions. A caption is free text, and one that really ends in "*" is legitimate. I therefore remove the marker from an assigned caption only while the item is marked, because only then does the getter add one. I also remove exactly one. A stored caption of "Beta*" on a marked item reads "Beta**", and writing that back gives "Beta*" again, where trimming all stars would lose part of the real text.

File names call for a slightly different rule. On Windows, where these forms run, "*" is not allowed in a file name, so a trailing star can only be the marker. That lets the file name setter remove it whatever state the item is in. It also covers the case where the text is read while the file is absent and written back after the file has appeared: the star still comes off, and FileName does not end up holding a name that cannot exist. For a caption the same timing leaves the star in place, and I accept that, since at that point it cannot be told from real text.

The constructor needs care because it assigns through the Caption property. If I leave it so, a caption ending in "*" loses its star whenever the file is missing at construction. The program builds its items from a file path and a caption taken from elsewhere, so that text is a source value and not something read back from the item. I store it directly in the field, which keeps the result of construction exactly what it is today.

With the setter now depending on whether the item is marked, the condition would stand in three places. I would rather give it one private home that both getters and the caption setter share, along with a single constant for the marker and one small helper that removes it. Keeping these private leaves the public face of the class as it is. The getters return the same texts as before, including a lone "*" for a null value on a marked item. The helper passes null through, so assigning null still stores null. The comment at the top of the file describes the suffix, and it should also say what happens on assignment.

What a caller can notice is narrow but real. Code that assigns VisibleFileName in order to set the caption would stop working; that would be reliance on the slip, and it still has to be checked that nobody does it. An object initializer that sets Caption before FileName is probably also marked at that moment, so a final star in the caption would be dropped there.

A test should pin the round trips for both properties on a missing file, repeated at least twice, and again on an existing file with Modified set. It should check that assigning VisibleFileName a different name changes FileName and leaves Caption's text alone. It should also assign "Beta*" as a caption on an existing, unmodified item and expect it back unchanged, and pass "Beta*" to the constructor with a missing file and expect "Beta**" on reading. Finally, null should be assignable to both properties without an exception.

@@ -3,7 +3,8 @@
  * language file. The form's part holds a static list of editor control types and two name checks.
  * One nested class pairs a source and a target XML element. Another bundles an element name and a
  * group control with two callbacks. LangItem exposes a caption and a file name that both gain a
- * "*" suffix when the file is missing or flagged as modified.
+ * "*" suffix when the file is missing or flagged as modified. The suffix is meant for display
+ * only, so assigning such a text back to the property it was read from takes the suffix off again.
  */
 namespace AutoGRAPHShell.UI
 {
@@ -78,7 +79,15 @@
     }
     public sealed class LangItem
     {
+        /// <summary>
+        /// Suffix that the display properties add for a file that is missing or modified.
+        /// </summary>
+        private const string DisplayMark = "*";
         private string _caption;
+        /// <summary>
+        /// True while Caption and VisibleFileName are shown with the mark.
+        /// </summary>
+        private bool IsMarked { get { return !Exists || Modified; } }
         public string Language { get; set; }
         public string FileName { get; set; }
         /// <summary>
@@ -95,13 +104,14 @@
             {
                 // For example, a caption of "German" with an absent file reads back as "German*",
                 // while the stored value stays "German".
-                if (Exists && !Modified) return _caption;
-                return _caption + "*";
+                return IsMarked ? _caption + DisplayMark : _caption;
             }
 
             set
             {
-                _caption = value;
+                // Only a marked item adds the "*" on reading, so only then is it taken off here.
+                // Otherwise a trailing "*" belongs to the caption itself and is kept.
+                _caption = IsMarked ? RemoveMark(value) : value;
             }
         }
         public string VisibleFileName
@@ -109,13 +119,14 @@
             get
             {
                 // Uses the same rule as Caption: the "*" marks a file that is missing or modified.
-                if (Exists && !Modified) return FileName;
-                return FileName + "*";
+                return IsMarked ? FileName + DisplayMark : FileName;
             }
 
             set
             {
-                Caption = value;
+                // Windows allows no "*" in a file name, so a trailing one can only be the mark. It
+                // is taken off even if the file has appeared since the text was read.
+                FileName = RemoveMark(value);
             }
         }
 
@@ -126,8 +137,19 @@
             Language = language;
             FileName = fileName;
             ModuleName = moduleName;
-            Caption = caption;
+            // Stored directly: this is the plain caption, not a text read back from an item, so a
+            // trailing "*" is part of it even when the file is missing.
+            _caption = caption;
             IsReport = isReport;
+        }
+
+        /// <summary>
+        /// Takes one trailing mark off the text. Any other text, including null, is returned as is.
+        /// </summary>
+        private static string RemoveMark(string text)
+        {
+            if (text == null || !text.EndsWith(DisplayMark, StringComparison.Ordinal)) return text;
+            return text.Substring(0, text.Length - DisplayMark.Length);
         }
     }
 }
